When one of the permit-to-work query or extension status objects ends up in a log line or a debugger window, all that appears is its type name. Nobody can tell which filters, paging values or extension stage were in play. Give the list filter, the pagination parameters, the stored extension status and the extension status update a readable single-line text. It should separate a missing filter from an empty one and shorten very long lists. Search terms and rejection reasons should appear by length only, and coordinates not at all. JSON payloads must stay as they are.

The four shapes this concerns are the ones that carry a request through the permit code: the big list filter, the smaller pagination parameters, the stored extension status and the extension status update. The header comment says outright that the only behaviour among these types is validation, so none of them describes itself. Passing one to a logger's message template or an interpolated string falls back to the inherited ToString, which returns the type name and nothing about the values.

That is a poor result for this data in particular, because the interesting question is usually which fields were filled. The repository code reads AssignedToId through a null-conditional call and then looks for the first entry that has a value, and the export listing checks CompanyId both for null and for having any entries. So a list that is absent, a list that is empty and a list with null entries are all real states, and they may lead to different queries. A useful diagnostic has to keep those three apart.

I want the description to live on the shapes themselves. The alternative is to have each caller write out the fields it cares about, but the filter has about thirty properties, and every call site would choose its own subset. Overriding ToString means existing and future log statements pick the text up without learning a new method name, and the debugger uses it as well. A DebuggerDisplay attribute would serve the debugger alone and leave logs as bare as they are now.

Writing four long interpolated strings is possible, but then null values print as nothing after an equals sign, and lists print as a generic type name. I prefer one small internal class, PtwLogText, that collects name and value pairs. Its Add method skips null, its AddList method renders the entries, and its ToString joins the pairs inside the type name's brackets. The rules then sit in one place, and each shape only chooses what to show.

Take a filter with OrgId 4, SiteId holding 3 and null, an empty CompanyId list, FromDate at midnight on 1 March 2024 and everything else left alone. Today its text is only the qualified type name. With the new lines it reads PermitToWorkFilterParam(OrgId=4, SiteId=[3,null], CompanyId=[], STATUS=[], HideOwnPtwStatus=False, FromDate=2024-03-01T00:00:00, IsAdminUser=False, IsMultiRoleEnabled=False, IsPortalUser=False, IsExport=False). DepartmentId is absent from it, which means it was null, whereas CompanyId was sent and empty.

STATUS appears in that text even though nobody set it, because the property is initialised to an empty list. I leave that visible: it is the true state of the object, and hiding empty lists would throw away the very distinction I am after. The plain bool flags also always appear, since they have no null state, and a False there is information about how the query was built.

The update shape gives the second example. Its IsUnInterruptedWork flag is nullable precisely so that an omitted value can be told from an explicit false. With the new text, a request with PtwId 12, PtwVersion 2, PtwStatusId 0 and an explicit false ends with IsUnInterruptedWork=False, while a request that omits the flag simply lacks that name. PtwStatusId=0 is printed too, which makes a status id that was left at zero easy to notice. Under the present lines both requests print identically.

The stored status carries the stage twice, as Status and as PtwTertiaryStatus, and I place the two next to each other. If they disagree, or if just one is filled, the line shows it directly. I do not try to judge the mismatch or add a warning word, because I cannot say from here that every difference is a mistake. Showing both values is enough for whoever is reading.

Not everything belongs in a log. A search term is whatever a person typed, and a rejection reason is free prose, so both are reduced to their length; a five-letter search gives SearchTermLength=5. Latitude and Longitude are left out of both extension shapes altogether, since they are a position and add little to the question of which stage was being processed. The extension checks are given as a count, which also avoids printing answers of arbitrary type.

Lists need a bound. A filter may well name a large number of sites, and an unbounded line would bury the rest of the message. AddList prints at most 20 entries and then the total, so 25 sites show the first 20 followed by the total of 25. Exactly 20 entries print in full with no trailer, because the comparison is strictly greater than the limit.

The text should also stay on one line whatever the strings contain. Sorting columns, column names and the extension UID are strings, and one with a line break in it would split the entry and make the log awkward to search. I replace carriage returns and line feeds with spaces once, at the end, over the finished text, so no individual value can slip past. Dates use the sortable "s" format, which does not vary with the server's culture; the cost is that fractions of a second are not shown.

JSON should be unaffected. The serialiser works from properties, and I add only a method override to each shape, with no new property and no attribute. The Lat and Long names on the coordinates are untouched. The repositories probably pass some of these objects or their properties as query parameters, and a ToString override has no part in that either. What does change is any place that already turns one of these objects into a string; I still have to check that none of them uses that text as a key, though a type name would make a strange one.

The header comment has to move with this. It claims that validation is the only behaviour and that no type calls another, and both statements stop being true once the shapes call PtwLogText. I reword it to name the two kinds of behaviour and keep the sentence about shared state, which still holds because each call builds its own collector.

A test should pin down the states that matter: a null list leaves its name out, an empty list prints as [], and a null entry prints as null. It should check lists of 20 and 21 entries around the limit, confirm that neither a search term nor a rejection reason occurs in the output, and confirm that a sorting column containing a line feed still gives a single line. One more case should serialise an extension update and compare the JSON, so that nobody later turns the description into a public property by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data shapes for permit-to-work queries: filters and paging, company and
  * user-company links, extension stage records with their checks, status lookups, short codes,
- * statistic rows and a wide export row. None of the types holds shared state or calls another. The
- * only behaviour is validation, through StringLength limits that report the given error keys and
- * through the private attribute inside PtwExtensionChecks. Every type with an ExtensionUID or
+ * statistic rows and a wide export row. None of the types holds shared state. There are two kinds
+ * of behaviour: validation, through StringLength limits that report the given error keys and
+ * through the private attribute inside PtwExtensionChecks, and the one-line ToString texts that
+ * PtwLogText builds for two query and two extension status shapes. Every type with an ExtensionUID or
  * ExtensionUid field caps it at 50 characters. The stored, update and export shapes send their
  * coordinates in JSON as Lat and Long.
  */
@@ -70,6 +71,32 @@
         public List<WorkPermitStatus> STATUS { get; set; } = new List<WorkPermitStatus>();
         public bool HideOwnPtwStatus { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger. A null filter is left out while an empty list shows
+        /// as [], so the two can be told apart. The search term is given by its length only.
+        /// </summary>
+        public override string ToString() => new PtwLogText(nameof(PermitToWorkFilterParam))
+            .Add(nameof(OrgId), OrgId).AddList(nameof(SiteId), SiteId)
+            .AddList(nameof(CompanyId), CompanyId).AddList(nameof(DepartmentId), DepartmentId)
+            .AddList(nameof(AssignedToId), AssignedToId).Add(nameof(RequestedBy), RequestedBy)
+            .AddList(nameof(PermitToWorkStatus), PermitToWorkStatus)
+            .Add(nameof(PtwStatusId), PtwStatusId)
+            .AddList(nameof(STATUS), STATUS).Add(nameof(HideOwnPtwStatus), HideOwnPtwStatus)
+            .Add(nameof(Live), Live).Add(nameof(Pending), Pending)
+            .Add(nameof(TotalPtwGraphFromDate), TotalPtwGraphFromDate)
+            .Add(nameof(TotalPtwGraphToDate), TotalPtwGraphToDate)
+            .Add(nameof(DashboardFromDate), DashboardFromDate)
+            .Add(nameof(DashboardToDate), DashboardToDate)
+            .Add(nameof(FromDate), FromDate).Add(nameof(ToDate), ToDate)
+            .AddList(nameof(ShiftId), ShiftId).AddList(nameof(JobType), JobType)
+            .Add(nameof(PageNumber), PageNumber).Add(nameof(PageLimit), PageLimit)
+            .Add(nameof(SearchTerm) + "Length", SearchTerm?.Length)
+            .AddList(nameof(SortingColumn), SortingColumn).AddList(nameof(SortingOrder), SortingOrder)
+            .AddList(nameof(Columns), Columns).Add(nameof(IsOnline), IsOnline)
+            .Add(nameof(IsAdminUser), IsAdminUser).Add(nameof(IsMultiRoleEnabled), IsMultiRoleEnabled)
+            .Add(nameof(IsPortalUser), IsPortalUser).Add(nameof(IsExport), IsExport)
+            .ToString();
+
     }
 
     /// <summary>
@@ -107,6 +134,17 @@
         public List<int> SiteId { get; set; }
         public bool ContractorCompaniesOnly { get; set; }
         public int? CompanyTypeId { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the search term given by its length only.
+        /// </summary>
+        public override string ToString() => new PtwLogText(nameof(PermitToWorkPaginationParam))
+            .Add(nameof(PageNumber), PageNumber).Add(nameof(PageLimit), PageLimit)
+            .Add(nameof(SearchTerm) + "Length", SearchTerm?.Length)
+            .Add(nameof(SortingColumn), SortingColumn).Add(nameof(SortingOrder), SortingOrder)
+            .AddList(nameof(SiteId), SiteId).Add(nameof(CompanyTypeId), CompanyTypeId)
+            .Add(nameof(ContractorCompaniesOnly), ContractorCompaniesOnly)
+            .ToString();
     }
 
     /// <summary>
@@ -156,6 +194,20 @@
         public decimal? Latitude { get; set; }
         [JsonProperty("Long")]
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Both forms of the status are shown side by side, so
+        /// a mismatch is visible. The coordinates are left out on purpose.
+        /// </summary>
+        public override string ToString() => new PtwLogText(nameof(PTWTertiaryStatusUserDBO))
+            .Add(nameof(Id), Id).Add(nameof(PtwId), PtwId).Add(nameof(PtwVersion), PtwVersion)
+            .Add(nameof(ExtensionUID), ExtensionUID)
+            .Add(nameof(UserId), UserId).Add(nameof(CompanyId), CompanyId)
+            .Add(nameof(Status), Status).Add(nameof(PtwTertiaryStatus), PtwTertiaryStatus)
+            .Add(nameof(PtwStatusId), PtwStatusId).Add(nameof(Duration), Duration)
+            .Add(nameof(ExtensionChecks) + "Count", ExtensionChecks?.Count)
+            .Add(nameof(StatusUpdatedOn), StatusUpdatedOn)
+            .ToString();
     }
 
     /// <summary>
@@ -235,6 +287,23 @@
         /// Nullable, so an omitted flag stays null and can be told apart from an explicit false.
         /// </summary>
         public bool? IsUnInterruptedWork { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The rejection reason is given by its length only and
+        /// the coordinates are left out on purpose.
+        /// </summary>
+        public override string ToString() => new PtwLogText(nameof(PTWTertiaryStatusUpdateDTO))
+            .Add(nameof(Id), Id).Add(nameof(PtwId), PtwId).Add(nameof(PtwVersion), PtwVersion)
+            .Add(nameof(ExtensionUID), ExtensionUID)
+            .Add(nameof(UserId), UserId).Add(nameof(CompanyId), CompanyId)
+            .Add(nameof(Status), Status).Add(nameof(PtwStatusId), PtwStatusId)
+            .Add(nameof(Duration), Duration)
+            .Add(nameof(RejectionReason) + "Length", RejectionReason?.Length)
+            .Add(nameof(ExtensionChecks) + "Count", ExtensionChecks?.Count)
+            .Add(nameof(StartDate), StartDate).Add(nameof(StartTime), StartTime)
+            .Add(nameof(PtwEndDate), PtwEndDate).Add(nameof(PtwEndTime), PtwEndTime)
+            .Add(nameof(IsUnInterruptedWork), IsUnInterruptedWork)
+            .ToString();
     }
 
     /// <summary>
@@ -553,4 +622,47 @@
         public string DepartmentName { get; set; }
     }
 
+    /// <summary>
+    /// Collects name=value pairs for the ToString texts in this file. Null values are skipped, so a
+    /// name that is absent from the text was null on the object.
+    /// </summary>
+    internal sealed class PtwLogText
+    {
+        private const int MaxListItems = 20;
+        private readonly string _typeName;
+        private readonly List<string> _parts = new List<string>();
+
+        public PtwLogText(string typeName) => _typeName = typeName;
+
+        public PtwLogText Add(string name, object value)
+        {
+            if (value != null)
+            {
+                string text = value is DateTime date ? date.ToString("s") : value.ToString();
+                _parts.Add($"{name}={text}");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Shows at most MaxListItems entries, followed by the total when there are more.
+        /// </summary>
+        public PtwLogText AddList<T>(string name, List<T> items)
+        {
+            if (items != null)
+            {
+                string shown = string.Join(",", items.Take(MaxListItems).Select(x => x == null ? "null" : x.ToString()));
+                string rest = items.Count > MaxListItems ? $",... {items.Count} in total" : string.Empty;
+                _parts.Add($"{name}=[{shown}{rest}]");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Line breaks inside values become spaces, so the text always stays on one line.
+        /// </summary>
+        public override string ToString() =>
+            (_typeName + "(" + string.Join(", ", _parts) + ")").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
 }
